The class can turn a number into encoded symbols but offers no way back. Code that holds an encoded text cannot recover the number or tell whether its check character still fits, so a mistyped or misread code goes unnoticed.

Please add a public ReadEncodedNumber(string encoded, int length) that takes the encoded text without start and stop characters and the digit count of the number without its check character. It should return the number with its leading zeros restored, and throw FormatException for malformed text or a wrong check character. Existing encoding results must stay as they are.

The class works in one direction only. AttachSelection joins check characters to logAvailable, hands the result to ChangeMemory, and ChangeMemory divides the number down, turning each remainder into one character of syncObjectCache. Nothing goes from those characters back to the number. A program that has the encoded text, from a scan or from somebody's typing, has to rebuild the alphabet, the divisor and the check rule on its own, although all three are used right here.

The check rule is the first obstacle. RebuildConnection reads its digits straight from this.logAvailable, in eight separate places: digit1 to digit4 and doubled1 to doubled4. So it can only answer for the number the object holds at the moment. To judge a number that has just been read back, I would have to overwrite logAvailable, call the method and restore the field. That is fragile, and it would disturb an object that may be in use for output at the same time.

I therefore let the arithmetic take the number as a parameter. A private static ComputeCheck(string number) holds the terms as they stand, with number in place of this.logAvailable, and RebuildConnection becomes a call that passes logAvailable. The positions, factors and subtracted constants keep their offsets, so the check array for a given logAvailable is the same as before. Writing a second copy of the formula for reading would be shorter to review, but two copies of eight lookup-driven terms invite a silent difference later.

The second shared piece is how the check array becomes text. AttachSelection starts at a lookup index, moves by a lookup step and leaves the text empty for a null array. Reading has to compare against exactly that text, so the loop moves into JoinCheck with the same start, step and null handling. AttachSelection then builds checkText from JoinCheck(this.RebuildConnection()), still calling the overridable method, so a subclass that supplies its own check characters keeps its effect on the output.

The reading itself inverts the division loop. In ChangeMemory each remainder is inserted at one lookup position. If builder starts out empty, as I take it to, that position can only be the front, because an insert beyond the end of an empty builder throws. The first character is therefore the most significant one, and reading goes left to right: multiply the running value by the divisor, then add the index of the character in syncObjectCache.

The return line of ChangeMemory puts a lookup string in front of the symbols. Reading starts after as many characters as that string has. I do not assume anything about what the string contains, nor whether it has any characters at all. The offsets of the prefix, the divisor and the check array size are now needed in two methods each, so they become private constants. That way the writing and the reading side cannot drift apart by a mistyped number.

Leading zeros need a decision. The existing comment in AttachSelection says the text with its check characters becomes a number that ChangeMemory parses, so zeros at the front vanish. The symbols alone cannot say whether the number was 12 or 00000012, and this matters because the check terms read characters at fixed positions. A guess based on the positions would be wrong for longer inputs. The caller knows how many digits its numbers have, so length is a parameter and the value is padded with zeros to length plus the check characters.

The number of check characters comes from the code too and is not written down as one. Joining a blank array of the usual size through JoinCheck gives the count that AttachSelection would append. It is a slightly unusual line, so it gets a comment, but it follows the same size, start and step lookups as the writing side.

A concrete case shows the gap. The real constants come from lookups, so I assume an alphabet ABCDEFGHIJ, a divisor and modulus of 10, a loop that stops at 0, an empty prefix and a single check character. Say the number is 00000012 and its check character happens to be 7. The text 000000127 is parsed as 127 and encoded as BCH. Today that is the end of the road: BCH can be produced, but no member accepts it. With the new method, BCH and length 8 give 1, then 12, then 127, padded to 000000127. The first eight characters are 00000012, the recomputed check is 7, and 00000012 comes back.

Now take BCI under the same assumptions, a misread last symbol. It reads as 128, padded to 000000128. The number part is still 00000012, whose check is 7, and the text ends in 8, so a FormatException is thrown. A text such as BC? fails earlier, because the question mark is not in the alphabet, and the message gives the zero-based position 2. The same early exit covers a text whose value grows past the int range. The running value is a long, so it cannot wrap around before that comparison.

Before the check comparison I encode the padded digits again with ChangeMemory and require the result to equal the input. This one comparison rejects a wrong prefix, needless zero symbols at the front and an alphabet index that is not a valid remainder. It also protects against something I can only infer: the modulus and the divisor are separate lookups, and the inverse is right only if they are equal. They probably are, but if not, the method still refuses any text that does not come out again when the number read from it is encoded.

I take the text without start and stop characters on purpose. AttachSelection adds them only when their character is nonzero and namesLength is true, so accepting them would make the result of a read depend on the object's current settings. The alternative of merely comparing a given text with what AttachSelection produces would be simpler still, but it only confirms a number the caller already has. The need here is to get the number itself.

Some limits remain. A length too small for the positions in ComputeCheck makes a read that passes the earlier comparison fail with an IndexOutOfRangeException, just as a too-short logAvailable fails in RebuildConnection today, and the summary says the length must cover those positions. A subclass with its own RebuildConnection would need its own reading as well, since ReadEncodedNumber uses ComputeCheck directly. ToggleResource and FormatPackage elsewhere in the program take a ReferenceSet parameter. They are unaffected, because no existing signature changes.

Tests should pin the round trip first: encode several numbers of full length, including one with leading zeros and one of zeros only, strip start and stop characters, and expect the same number back. Next come the refusals: a changed last symbol, a character outside the alphabet, an extra zero symbol at the front, and a text with more digits than length allows, each with a FormatException. Finally, the output of AttachSelection for a few fixed numbers should be compared with its present output, since the check arithmetic and the joining loop both move.

@@ -5,19 +5,27 @@
  * AttachSelection appends that character to logAvailable and passes the result to ChangeMemory,
  * which rewrites the number using the syncObjectCache alphabet and wraps it in optional start and
  * stop characters. Every constant is read from SaveLine or NavigateXmlFile by offset, and
- * AttachSelection reads the fields that RegisterProcess sets.
+ * AttachSelection reads the fields that RegisterProcess sets. ReadEncodedNumber goes the other way:
+ * it turns the text that ChangeMemory returns back into the number and verifies the check character.
  */
 namespace MivaFen.Inspector
 {
+   using System;
+   using System.Globalization;
    using System.Text;
 
    public class ReferenceSet : DatabaseTree
    {
       /// <summary>
       /// Alphabet for ChangeMemory, where each remainder selects one character of this string by
-      /// index.
+      /// index, and for ReadEncodedNumber, which maps each character back to its index.
       /// </summary>
       private string syncObjectCache = IconConverterContextEditor.NavigateXmlFile(54328);
+
+      // Offsets of the lookups that encoding and reading back have to share.
+      private const int PrefixOffset = 1305;
+      private const int CheckSizeOffset = 1277852;
+      private const int DivisorOffset = 1277884;
 
       public ReferenceSet()
       {
@@ -70,20 +78,28 @@
 
       protected internal override char[] RebuildConnection()
       {
-         // Each digit term takes the character of logAvailable at a lookup-chosen position and
+         return ComputeCheck(this.logAvailable);
+      }
+
+      /// <summary>
+      /// Derives the check characters of a number, whether it is about to be encoded or was read back.
+      /// </summary>
+      private static char[] ComputeCheck(string number)
+      {
+         // Each digit term takes the character of number at a lookup-chosen position and
          // subtracts a lookup constant.
-         int digit1 = this.logAvailable[PaneManagerContextEditor.SaveLine(1277736)] - PaneManagerContextEditor.SaveLine(1277740);
+         int digit1 = number[PaneManagerContextEditor.SaveLine(1277736)] - PaneManagerContextEditor.SaveLine(1277740);
          // The alternate positions are also multiplied by a lookup factor before they are summed.
-         int doubled1 = PaneManagerContextEditor.SaveLine(1277744) * (this.logAvailable[PaneManagerContextEditor.SaveLine(1277748)] - PaneManagerContextEditor.SaveLine(1277752));
-
-         int digit2 = this.logAvailable[PaneManagerContextEditor.SaveLine(1277756)] - PaneManagerContextEditor.SaveLine(1277760);
-         int doubled2 = PaneManagerContextEditor.SaveLine(1277764) * (this.logAvailable[PaneManagerContextEditor.SaveLine(1277768)] - PaneManagerContextEditor.SaveLine(1277772));
-
-         int digit3 = this.logAvailable[PaneManagerContextEditor.SaveLine(1277776)] - PaneManagerContextEditor.SaveLine(1277780);
-         int doubled3 = PaneManagerContextEditor.SaveLine(1277784) * (this.logAvailable[PaneManagerContextEditor.SaveLine(1277788)] - PaneManagerContextEditor.SaveLine(1277792));
-
-         int digit4 = this.logAvailable[PaneManagerContextEditor.SaveLine(1277796)] - PaneManagerContextEditor.SaveLine(1277800);
-         int doubled4 = PaneManagerContextEditor.SaveLine(1277804) * (this.logAvailable[PaneManagerContextEditor.SaveLine(1277808)] - PaneManagerContextEditor.SaveLine(1277812));
+         int doubled1 = PaneManagerContextEditor.SaveLine(1277744) * (number[PaneManagerContextEditor.SaveLine(1277748)] - PaneManagerContextEditor.SaveLine(1277752));
+
+         int digit2 = number[PaneManagerContextEditor.SaveLine(1277756)] - PaneManagerContextEditor.SaveLine(1277760);
+         int doubled2 = PaneManagerContextEditor.SaveLine(1277764) * (number[PaneManagerContextEditor.SaveLine(1277768)] - PaneManagerContextEditor.SaveLine(1277772));
+
+         int digit3 = number[PaneManagerContextEditor.SaveLine(1277776)] - PaneManagerContextEditor.SaveLine(1277780);
+         int doubled3 = PaneManagerContextEditor.SaveLine(1277784) * (number[PaneManagerContextEditor.SaveLine(1277788)] - PaneManagerContextEditor.SaveLine(1277792));
+
+         int digit4 = number[PaneManagerContextEditor.SaveLine(1277796)] - PaneManagerContextEditor.SaveLine(1277800);
+         int doubled4 = PaneManagerContextEditor.SaveLine(1277804) * (number[PaneManagerContextEditor.SaveLine(1277808)] - PaneManagerContextEditor.SaveLine(1277812));
 
          // Each scaled term adds its quotient plus its remainder by lookup divisors, instead of
          // being added whole.
@@ -94,24 +110,17 @@
          // another lookup constant into a character in a new array.
          int checkDigit = (doubledSum + digitSum) % PaneManagerContextEditor.SaveLine(1277848);
 
-         char[] result = new char[PaneManagerContextEditor.SaveLine(1277852)];
+         char[] result = new char[PaneManagerContextEditor.SaveLine(CheckSizeOffset)];
          result[PaneManagerContextEditor.SaveLine(1277856)] = (char)(checkDigit + PaneManagerContextEditor.SaveLine(1277860));
          return result;
       }
 
-      protected override string AttachSelection()
-      {
-         // Start and stop text are built only when their character is nonzero and namesLength is
-         // true; otherwise they stay empty.
-         string startText = ((this.timerEnabled != 0) && (this.namesLength)) ? new string(this.timerEnabled, PaneManagerContextEditor.SaveLine(1277864)) : string.Empty;
-         string stopText = ((this.parentManager != 0) && (this.namesLength)) ? new string(this.parentManager, PaneManagerContextEditor.SaveLine(1277868)) : string.Empty;
-         char[] checkChars = null;
+      private static string JoinCheck(char[] checkChars)
+      {
          string checkText = string.Empty;
-
-         checkChars = this.RebuildConnection();
          if (checkChars != null)
          {
-            // Copies check characters from a lookup start index with a lookup step; a null result
+            // Copies check characters from a lookup start index with a lookup step; a null array
             // leaves checkText empty.
             for (int index = PaneManagerContextEditor.SaveLine(1277872); index < checkChars.Length; index += PaneManagerContextEditor.SaveLine(1277876))
             {
@@ -119,6 +128,17 @@
             }
          }
 
+         return checkText;
+      }
+
+      protected override string AttachSelection()
+      {
+         // Start and stop text are built only when their character is nonzero and namesLength is
+         // true; otherwise they stay empty.
+         string startText = ((this.timerEnabled != 0) && (this.namesLength)) ? new string(this.timerEnabled, PaneManagerContextEditor.SaveLine(1277864)) : string.Empty;
+         string stopText = ((this.parentManager != 0) && (this.namesLength)) ? new string(this.parentManager, PaneManagerContextEditor.SaveLine(1277868)) : string.Empty;
+         string checkText = JoinCheck(this.RebuildConnection());
+
          // The check text is appended before encoding, so it becomes part of the number that
          // ChangeMemory parses.
          string result = startText + this.ChangeMemory(this.logAvailable + checkText) + stopText;
@@ -137,14 +157,53 @@
          while ((uint)value > (uint)PaneManagerContextEditor.SaveLine(1277892))
          {
             int remainder = value % PaneManagerContextEditor.SaveLine(1277880);
-            value /= PaneManagerContextEditor.SaveLine(1277884);
+            value /= PaneManagerContextEditor.SaveLine(DivisorOffset);
             // Each remainder is inserted at a lookup position, which builds the encoded symbols as
             // the value is divided down.
             builder.Insert(PaneManagerContextEditor.SaveLine(1277888), this.syncObjectCache[remainder]);
          }
 
          // Puts a lookup string in front of the encoded symbols.
-         return IconConverterContextEditor.NavigateXmlFile(1305) + builder.ToString();
+         return IconConverterContextEditor.NavigateXmlFile(PrefixOffset) + builder.ToString();
+      }
+
+      /// <summary>
+      /// Recovers the number behind text in the form that ChangeMemory returns, without start and
+      /// stop characters. Leading zeros are lost in that text, so length gives the digit count of
+      /// the number without its check characters; it must cover every position ComputeCheck reads.
+      /// Throws FormatException when the text is malformed or its check characters do not match.
+      /// </summary>
+      public string ReadEncodedNumber(string encoded, int length)
+      {
+         int divisor = PaneManagerContextEditor.SaveLine(DivisorOffset);
+         long value = 0;
+         for (int index = IconConverterContextEditor.NavigateXmlFile(PrefixOffset).Length; index < encoded.Length; index++)
+         {
+            int symbol = this.syncObjectCache.IndexOf(encoded[index]);
+            value = value * divisor + symbol;
+            if (symbol < 0 || value > int.MaxValue)
+            {
+               throw new FormatException("The encoded text cannot be read at position " + index + ".");
+            }
+         }
+
+         // Joining a blank array of the usual size shows how many check characters get appended.
+         int fullLength = length + JoinCheck(new char[PaneManagerContextEditor.SaveLine(CheckSizeOffset)]).Length;
+         string digits = value.ToString(CultureInfo.InvariantCulture).PadLeft(fullLength, '0');
+
+         // Encoding the digits again catches a wrong prefix and symbols ChangeMemory never writes.
+         if (digits.Length != fullLength || this.ChangeMemory(digits) != encoded)
+         {
+            throw new FormatException("The encoded text does not have the expected form or length.");
+         }
+
+         string number = digits.Substring(0, length);
+         if (digits != number + JoinCheck(ComputeCheck(number)))
+         {
+            throw new FormatException("The check character does not match the encoded number.");
+         }
+
+         return number;
       }
 
       protected override string ListXmlFile()
